In the split container, the horizontal and vertical layout setup each spell out the same rules in full. The logic that decides whether a size, minimum or maximum counts as set is written four times, once per item and orientation. The list of drag handlers to take off the splitter is written twice. A correction to either has to be repeated by hand, and a missed copy would make the two orientations behave differently. Each rule should be stated once per kind of definition, and the detaching once overall. Layout and dragging must behave exactly as they do today.

The two methods that build the layout for an orientation do the same job on different axes. Each creates a pair of definitions, copies up to three values onto each of them, and then swaps the drag handlers on the splitter. Everything is written inline, so the horizontal method carries two near-identical runs of conditions and the vertical method carries two more.

The copying rule itself is small but not obvious. A size is applied only when it differs from default(GridLength), a minimum only when DoubleUtil.IsZero says it is not zero, and a maximum only when it is not positive infinity. That makes twelve conditions across the two methods for what is really one three-part rule. The comment explaining it sits beside only the left column, so someone reading the row code has to go elsewhere to learn why the checks exist.

The splitter part repeats in a similar way. Both methods remove the started, delta and completed handlers of both orientations, six removals each, before adding their own. The reason for removing all six is again explained only in the horizontal method. If a further drag handler were ever introduced, it would have to be added to both removal lists, and forgetting one would leave a stale handler attached after a switch in one direction only. That kind of fault is easy to miss in review.

So I want three small private helpers. CreateColumn takes a size, a minimum and a maximum and returns a configured ColumnDefinition. CreateRow does the same for a RowDefinition with heights. DetachSplitterHandlers removes the six handlers. The orientation methods then read as what they are: make two definitions, place them in the grid, detach, attach the right handlers.

I considered going further and folding columns and rows into one helper. Both types derive from DefinitionBase, but that base class does not expose a common size, minimum and maximum; the names differ as Width against Height and so on. Unifying them would mean passing dependency properties or setter delegates around, which is harder to read than two short methods that mirror each other. Keeping one helper per definition type removes the repetition between items and leaves the axis visible.

I also considered one method that both detaches and attaches, taking the three new handlers as parameters. It would save a few more statements, but the calls would then need typed delegates for each drag event, and the pairing of event and handler would become a matter of argument order. Leaving the additions in each orientation method keeps it plain which handlers belong to which layout. Only the removal list is truly identical, so only that list is shared.

The creation helpers can be static, since they depend on nothing but their arguments. That is a useful property here: nothing in them can read the wrong item's size or assign the wrong field. The choice of item one for the left column or top row, and item two for the right column or bottom row, stays at the call, where a mix-up would be visible on a single line.

Take a horizontal container with ItemOneSize of 200 pixels, ItemOneMinSize of 50 and an infinite ItemOneMaxSize. Today the left column gets Width 200 and MinWidth 50, and MaxWidth is never touched. With CreateColumn the first two conditions hold and the third does not, so the same two properties are set to the same values. If item two has no size, a zero minimum and a maximum of 400, the right column keeps its default star width and gets only MaxWidth 400, both before and after.

The vertical case with those numbers gives a top row of Height 200 and MinHeight 50, and a bottom row with only MaxHeight 400. CreateRow tests the arguments in the same order and writes the matching height properties, so the outcome is the same there too. The order of size, then minimum, then maximum is worth preserving even though it probably does not matter for a definition that is not yet in a grid.

There is one edge I am deliberately carrying over. default(GridLength) is an automatic length, so an explicit Auto size probably compares equal to it and is treated as unset, leaving the star default in place. Whether that is desirable is a separate question, and changing it would alter existing layouts. Having the condition in one place per definition type at least makes such a decision simpler to carry out later. For now the comparison stays exactly as it is.

Invalid input deserves a thought as well. A NaN minimum is neither zero nor skipped today, so it reaches MinWidth and the framework rejects it. The helper passes it on in the same way, so the same rejection happens. The only difference is that the field is assigned once the definition is complete rather than before it is filled in, so a failure leaves the previous definition in the field instead of a half-configured one. No ordinary use depends on that.

For the handlers, consider a splitter that was wired for horizontal dragging when the orientation becomes vertical. At present the vertical method removes all six handlers, three of which are attached and three of which are not, and then adds the vertical ones. DetachSplitterHandlers performs the same six removals in the same order, and the additions follow it as before. Removing an absent handler is harmless, so the first wiring of a splitter works the same way too.

The splitter may be missing from a template, and the helper dereferences mSplitter directly. I keep both calls inside the existing null checks rather than adding another check in the helper, because the additions after the call need that guard anyway. The comments move with the code they explain: the note on unset values goes to CreateColumn, with a short pointer in CreateRow, and the reason for removing all six handlers goes to the detaching helper. The remark about fresh definitions on every call stays where it is, since each call still creates new objects.

Tests should pin down the results and not the helpers, which are private. For each orientation, one case with every value set and one with none set would check that explicit values arrive on the right definition and that defaults survive. A third case should switch the orientation back and forth and then raise a drag on the splitter, checking that it affects only the current axis and is handled once. No public member changes its name, type or default, so code that uses the control needs no adjustment.

@@ -318,23 +318,8 @@
         {
             // Fresh definitions on every call, so the drag handlers never touch definitions from
             // an earlier orientation.
-            mLeftColumn = new ColumnDefinition();
-            // A value is copied only when it differs from the definition's own default:
-            // default(GridLength), a zero minimum and an infinite maximum mean "unset".
-            if (ItemOneSize != default(GridLength))
-                mLeftColumn.Width = ItemOneSize;
-            if (!DoubleUtil.IsZero(ItemOneMinSize))
-                mLeftColumn.MinWidth = ItemOneMinSize;
-            if (!double.IsPositiveInfinity(ItemOneMaxSize))
-                mLeftColumn.MaxWidth = ItemOneMaxSize;
-
-            mRightColumn = new ColumnDefinition();
-            if (ItemTwoSize != default(GridLength))
-                mRightColumn.Width = ItemTwoSize;
-            if (!DoubleUtil.IsZero(ItemTwoMinSize))
-                mRightColumn.MinWidth = ItemTwoMinSize;
-            if (!double.IsPositiveInfinity(ItemTwoMaxSize))
-                mRightColumn.MaxWidth = ItemTwoMaxSize;
+            mLeftColumn = CreateColumn(ItemOneSize, ItemOneMinSize, ItemOneMaxSize);
+            mRightColumn = CreateColumn(ItemTwoSize, ItemTwoMinSize, ItemTwoMaxSize);
 
             // The layout grid is dereferenced without a check, so the template must supply
             // PART_LayoutGrid. Clearing the rows leaves the grid with columns only.
@@ -345,17 +330,7 @@
             // The splitter part is optional. Without it the sizes stay as set.
             if (mSplitter != null)
             {
-                // Removing a handler that is not attached does nothing. Removing all six before
-                // adding means repeated template applications or orientation switches never leave
-                // duplicate handlers or handlers for the other orientation.
-                mSplitter.DragStarted -= OnSplitterDragStartedHorizontal;
-                mSplitter.DragStarted -= OnSplitterDragStartedVertical;
-
-                mSplitter.DragDelta -= OnSplitterDragDeltaHorizontal;
-                mSplitter.DragDelta -= OnSplitterDragDeltaVertical;
-
-                mSplitter.DragCompleted -= OnSplitterDragCompletedHorizontal;
-                mSplitter.DragCompleted -= OnSplitterDragCompletedVertical;
+                DetachSplitterHandlers();
 
                 mSplitter.DragStarted += OnSplitterDragStartedHorizontal;
                 mSplitter.DragDelta += OnSplitterDragDeltaHorizontal;
@@ -364,6 +339,24 @@
         }
 
         /// <summary>
+        /// Creates a column definition that reflects the given size and minimum and maximum constraints.
+        /// </summary>
+        private static ColumnDefinition CreateColumn(GridLength size, double minSize, double maxSize)
+        {
+            // A value is copied only when it differs from the definition's own default:
+            // default(GridLength), a zero minimum and an infinite maximum mean "unset".
+            var column = new ColumnDefinition();
+            if (size != default(GridLength))
+                column.Width = size;
+            if (!DoubleUtil.IsZero(minSize))
+                column.MinWidth = minSize;
+            if (!double.IsPositiveInfinity(maxSize))
+                column.MaxWidth = maxSize;
+
+            return column;
+        }
+
+        /// <summary>
         /// Creates the new row definition, sets its size and minimum and maximum constraints to reflect the values set to <see cref="ItemOneSize"/>, <see cref="ItemOneMinSize"/>, <see cref="ItemOneMaxSize"/>.
         /// Does the same thing for the bottom row, but with y coordinates respectively to the bottom row: <see cref="ItemTwoSize"/>, <see cref="ItemTwoMinSize"/>, <see cref="ItemTwoMaxSize"/>.
         /// Attaches the vertical drag event handlers to <see cref="mSplitter"/>.
@@ -371,21 +364,8 @@
         private void ChangeToVerticalOrientation()
         {
             // Vertical layout: the same mapping as the horizontal case, applied to heights.
-            mTopRow = new RowDefinition();
-            if (ItemOneSize != default(GridLength))
-                mTopRow.Height = ItemOneSize;
-            if (!DoubleUtil.IsZero(ItemOneMinSize))
-                mTopRow.MinHeight = ItemOneMinSize;
-            if (!double.IsPositiveInfinity(ItemOneMaxSize))
-                mTopRow.MaxHeight = ItemOneMaxSize;
-
-            mBottomRow = new RowDefinition();
-            if (ItemTwoSize != default(GridLength))
-                mBottomRow.Height = ItemTwoSize;
-            if (!DoubleUtil.IsZero(ItemTwoMinSize))
-                mBottomRow.MinHeight = ItemTwoMinSize;
-            if (!double.IsPositiveInfinity(ItemTwoMaxSize))
-                mBottomRow.MaxHeight = ItemTwoMaxSize;
+            mTopRow = CreateRow(ItemOneSize, ItemOneMinSize, ItemOneMaxSize);
+            mBottomRow = CreateRow(ItemTwoSize, ItemTwoMinSize, ItemTwoMaxSize);
 
             // The grid must exist here too. Clearing the columns leaves the grid with rows only.
             mLayoutGrid.ColumnDefinitions.Clear();
@@ -394,19 +374,47 @@
 
             if (mSplitter != null)
             {
-                mSplitter.DragStarted -= OnSplitterDragStartedHorizontal;
-                mSplitter.DragStarted -= OnSplitterDragStartedVertical;
-
-                mSplitter.DragDelta -= OnSplitterDragDeltaHorizontal;
-                mSplitter.DragDelta -= OnSplitterDragDeltaVertical;
-
-                mSplitter.DragCompleted -= OnSplitterDragCompletedHorizontal;
-                mSplitter.DragCompleted -= OnSplitterDragCompletedVertical;
+                DetachSplitterHandlers();
 
                 mSplitter.DragStarted += OnSplitterDragStartedVertical;
                 mSplitter.DragDelta += OnSplitterDragDeltaVertical;
                 mSplitter.DragCompleted += OnSplitterDragCompletedVertical;
             }
+        }
+
+        /// <summary>
+        /// Creates a row definition that reflects the given size and minimum and maximum constraints.
+        /// </summary>
+        private static RowDefinition CreateRow(GridLength size, double minSize, double maxSize)
+        {
+            // Same rule as CreateColumn: "unset" values leave the definition's own defaults.
+            var row = new RowDefinition();
+            if (size != default(GridLength))
+                row.Height = size;
+            if (!DoubleUtil.IsZero(minSize))
+                row.MinHeight = minSize;
+            if (!double.IsPositiveInfinity(maxSize))
+                row.MaxHeight = maxSize;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Detaches the drag event handlers of both orientations from <see cref="mSplitter"/>, which must not be null.
+        /// </summary>
+        private void DetachSplitterHandlers()
+        {
+            // Removing a handler that is not attached does nothing. Removing all six before
+            // adding means repeated template applications or orientation switches never leave
+            // duplicate handlers or handlers for the other orientation.
+            mSplitter.DragStarted -= OnSplitterDragStartedHorizontal;
+            mSplitter.DragStarted -= OnSplitterDragStartedVertical;
+
+            mSplitter.DragDelta -= OnSplitterDragDeltaHorizontal;
+            mSplitter.DragDelta -= OnSplitterDragDeltaVertical;
+
+            mSplitter.DragCompleted -= OnSplitterDragCompletedHorizontal;
+            mSplitter.DragCompleted -= OnSplitterDragCompletedVertical;
         }
 
         /// <summary>
